The batch connection-failure dialog is lost whenever a unit reports before the batch is armed. Any result that comes in while EnableCheck is still false wipes all tracking for the batch, so the later results are ignored and no dialog ever appears. If every unit has already reported by the time the batch is armed, nothing happens either. Results that arrive early should be kept, and arming a batch that has already finished should show the dialog at once. Registration, arming and results may come from different threads, so this must be safe when they race.

Today SetResult only acts for units already in items. It records a failure in FailedEquipments, sets the unit's flag in recvFlag, and then does one of two things depending on EnableCheck. If the batch is armed and some flag is still false, it returns early. If the batch is armed and every flag is true, it disarms, posts a copy of the failed units to parentDispatcher and falls through to clear everything. If the batch is not armed, it skips the check and falls straight through to the same three Clear calls. The comment above those calls says so openly: any result while EnableCheck is false resets all tracking.

That last path is the weakness. The program registers each unit with AddEquipment and only then sets EnableCheck = true. Connections are probably started as units are registered, so a fast unit can report in the window between registration and arming. Take A, B and C, registered in that order, where A succeeds before the batch is armed. A is in items, its flag is set, EnableCheck is false, so items, recvFlag and FailedEquipments are all cleared. Arming then changes nothing visible. B fails, but B is no longer in items, so the result is dropped, and the same happens to C. No dialog appears, and EnableCheck stays true because nothing ever completes the batch.

A second gap sits next to the first. Completion is only ever checked from inside SetResult. If every unit has already reported when EnableCheck becomes true, no later SetResult call comes to notice it, so the batch never completes even if the early results had been kept. Suppose A and B are registered and both fail before arming. Under the present lines A's report clears everything, B's report is ignored, and arming does nothing: no dialog. Under the new lines both failures are recorded. Setting EnableCheck = true then finds every flag true, disarms, posts a dialog listing A and B, and clears the tracking.

So I need two things. Results must be recorded without resetting anything while the batch is not armed. And the completion check must run both when a result arrives on an armed batch and at the moment the batch is armed. The obvious small step would be to drop the three Clear calls from the unarmed path and leave it there. That fixes the first example but not the second, because nothing would ever run the check once all units had reported early. The check therefore moves out of SetResult into a private CheckCompletion method, and EnableCheck turns from an auto-property into a property backed by an enableCheck field whose setter calls CheckCompletion when set to true.

CheckCompletion keeps the body of the old armed branch unchanged. It returns while any flag in recvFlag is false. Otherwise it sets enableCheck back to false, posts a copy of FailedEquipments through parentDispatcher when there is at least one failure and a dispatcher, and then clears items, recvFlag and FailedEquipments. The copy is still needed for the same reason as before: the lists are cleared right after BeginInvoke, before ShowResult runs. Units from a finished batch are still dropped from items, so a late result from one of them is still ignored, and the comment that said so moves onto the new method.

Once the setter runs the check, arming and reporting can touch the same lists at the same time. Results probably come in on connection threads while the view arms the batch on its own thread, and ObservableCollection is not safe under that. Even before this change the unsynchronised Contains/IndexOf/Clear sequence could interleave badly. I add a private syncRoot object and take it in AddEquipment, in the EnableCheck getter and setter, and around SetResult. To avoid re-indenting the whole body of SetResult, the public method only takes the lock and calls a private SetResultLocked, which keeps the existing try/catch and recording logic. CheckCompletion is only ever called with the lock held. Its summary says so, and nothing outside those two callers uses it.

Posting the dialog while holding the lock is safe because BeginInvoke only queues the call. ShowResult later runs on the dispatcher thread without the lock, and it touches only Owner, lngConfig and its own argument, none of which the lock guards. If the view arms the batch on the same thread that owns parentDispatcher, the dialog is queued rather than shown inside the setter, so the caller's batch loop is not blocked by a modal dialog.

Exceptions keep the file's existing convention. SetResultLocked still swallows everything. The setter wraps its locked section in a try/catch that does nothing, so assigning EnableCheck never throws to the view. Because the field is set inside that try, a failure during the check still leaves the assigned value in place.

Now the edge cases. Arming with nothing registered finds no false flag in an empty recvFlag, so the batch completes at once. With FailedEquipments empty nothing is posted, enableCheck returns to false and the empty lists stay empty. I find that better than leaving a stale armed flag that could complete the next batch early. Setting EnableCheck to false runs no check and simply disarms. Results already recorded stay, which matches the new rule that only completion resets tracking. A unit that reports twice keeps its flag true, and if either report failed it stays listed once, as before, because the Contains guard on FailedEquipments is unchanged. A unit registered with AddEquipment after arming adds a false flag and so holds the batch open until it reports, exactly as it does today.

One limitation remains and I leave it alone. If a unit from a finished batch is registered again for the next batch, a late result from the old connection counts toward the new one, since items holds no notion of which batch a report belongs to. Fixing that needs a batch identity passed through SetResult, which would change the interface callers use. That is a different task.

Several things a caller can observe change. Early results are no longer discarded. Setting EnableCheck to true can now post the dialog by itself. The header comment, the SetResult example and the comment on the unarmed path all described the old reset behaviour, so each of them is rewritten to match, and EnableCheck gains a summary. The FailedEquipments getter is not locked, so code that reads it from another thread sees a collection that may change under it. As far as I can tell the program only relies on the dialog, so I leave that getter as it is.

A test should pin down the following. A result before arming followed by arming with other units still open must not post anything, and a later final result must post a list holding only the failed units. When every unit has already reported, arming must post immediately when any failed and must post nothing when all succeeded. In both cases EnableCheck must read false afterwards and a repeated result from one of those units must be ignored. Arming with no registered units must leave EnableCheck false and post nothing. A result from an unregistered unit must change nothing. A concurrency test that registers, reports and arms from several threads should never throw and should post at most one dialog per batch.

@@ -1,8 +1,10 @@
 /*
  * Collects connection results for one batch of units and, once every registered unit has reported,
  * shows a dialog listing the failed ones. Units are registered with AddEquipment, the batch is
- * armed by setting EnableCheck, and each unit reports through SetResult. The dialog is posted
- * through parentDispatcher, and tracking is then reset for the next batch.
+ * armed by setting EnableCheck, and each unit reports through SetResult. Results that arrive
+ * before the batch is armed are kept, and arming a batch whose units have all reported already
+ * completes it at once. The dialog is posted through parentDispatcher, and tracking is then reset
+ * for the next batch. Registration, arming and results may come from different threads.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,13 +26,50 @@
         private ObservableCollection<N8000Equipment> items;
         private ObservableCollection<bool> recvFlag;
         private LanguageConfig lngConfig;
+        /// <summary>
+        /// Guards items, recvFlag, FailedEquipments and enableCheck; results may arrive from
+        /// connection threads while the batch is still being registered or armed.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private bool enableCheck;
         #endregion member variables
         #region variables accessor
         /// <summary>
         /// Units that failed in the current batch, each listed once.
         /// </summary>
         public ObservableCollection<N8000Equipment> FailedEquipments { get; private set; }
-        public bool EnableCheck { get; set; }
+        /// <summary>
+        /// Arms the completion check. Setting true when every registered unit has already
+        /// reported completes the batch at once; it reads false again after completion.
+        /// </summary>
+        public bool EnableCheck
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return enableCheck;
+                }
+            }
+            set
+            {
+                try
+                {
+                    lock (syncRoot)
+                    {
+                        enableCheck = value;
+                        if (enableCheck == true)
+                        {
+                            CheckCompletion();
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Do nothing.
+                }
+            }
+        }
         public Dispatcher parentDispatcher { private get; set; }
         public Window Owner { private get; set; }
         #endregion variables accessor
@@ -38,6 +77,7 @@
         public CgiConnectionFailedManager()
         {
             Owner = null;
+            enableCheck = false;
             lngConfig = null;
             items = new ObservableCollection<N8000Equipment>();
             recvFlag = new ObservableCollection<bool>();
@@ -52,13 +92,17 @@
 
         /// <summary>
         /// Duplicates are skipped so that each unit has one flag and the two lists stay aligned.
+        /// A unit registered while the batch is armed must report before the batch can complete.
         /// </summary>
         public void AddEquipment( N8000Equipment equipment )
         {
-            if (items.Contains(equipment) == false)
-            {
-                items.Add(equipment);
-                recvFlag.Add(false);
+            lock (syncRoot)
+            {
+                if (items.Contains(equipment) == false)
+                {
+                    items.Add(equipment);
+                    recvFlag.Add(false);
+                }
             }
         }
 
@@ -86,12 +130,24 @@
         }
 
         /// <summary>
-        /// Example: A, B and C are registered and armed. A succeeds and B fails, and each of those
-        /// calls returns early while a flag is still false. C then succeeds, so a dialog lists B
-        /// and all lists are cleared. Results from unregistered units are ignored.
+        /// Example: A, B and C are registered. A succeeds before the batch is armed, and its result
+        /// is kept. The batch is then armed; B fails and returns early while C's flag is still
+        /// false. C then succeeds, so a dialog lists B and all lists are cleared. Results from
+        /// unregistered units are ignored.
         /// </summary>
         public void SetResult(N8000Equipment equipment, bool result )
         {
+            lock (syncRoot)
+            {
+                SetResultLocked(equipment, result);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with syncRoot held.
+        /// </summary>
+        private void SetResultLocked(N8000Equipment equipment, bool result)
+        {
             try
             {
                 if (items.Contains(equipment) == true)
@@ -108,47 +164,56 @@
                         recvFlag[index] = true;
                     }
 
-                    // While EnableCheck is false no completion check is made.
-                    if (EnableCheck == true)
-                    {
-                        foreach (bool item in recvFlag)
-                        {
-                            if (item == false )
-                            {
-                                // condition not satisfy
-                                // rerurn without doing anything
-                                return;
-                            }
-                        }
-
-                        // condition satisfied
-                        EnableCheck = false;
-
-                        if (FailedEquipments.Count > 0 && parentDispatcher != null)
-                        {
-                            // A copy is posted because FailedEquipments is cleared just below,
-                            // before the dialog runs.
-                            ObservableCollection<N8000Equipment> equipments = new ObservableCollection<N8000Equipment>();
-                            foreach (N8000Equipment item in FailedEquipments)
-                            {
-                                equipments.Add(item);
-                            }
-                            parentDispatcher.BeginInvoke(new ShowResultPermission(ShowResult), equipments);
-                        }
-                    }
-
-                    // Reached once the batch is complete, or for any result while EnableCheck is
-                    // false: all tracking is reset, and a later result from a unit of that batch
-                    // is then ignored, because that unit is no longer in items.
-                    items.Clear();
-                    recvFlag.Clear();
-                    FailedEquipments.Clear();
+                    // While EnableCheck is false the result is only recorded, and the batch is
+                    // checked again once it is armed.
+                    if (enableCheck == true)
+                    {
+                        CheckCompletion();
+                    }
                 }
             }
             catch (Exception)
             {
                 // Do nothing.
             }
+        }
+
+        /// <summary>
+        /// Must be called with syncRoot held and the batch armed. Does nothing while any registered
+        /// unit has not reported; otherwise disarms, posts a copy of the failed units and resets all
+        /// tracking, so a later result from a unit of that batch is ignored because that unit is no
+        /// longer in items.
+        /// </summary>
+        private void CheckCompletion()
+        {
+            foreach (bool item in recvFlag)
+            {
+                if (item == false)
+                {
+                    // condition not satisfy
+                    // rerurn without doing anything
+                    return;
+                }
+            }
+
+            // condition satisfied
+            enableCheck = false;
+
+            if (FailedEquipments.Count > 0 && parentDispatcher != null)
+            {
+                // A copy is posted because FailedEquipments is cleared just below,
+                // before the dialog runs.
+                ObservableCollection<N8000Equipment> equipments = new ObservableCollection<N8000Equipment>();
+                foreach (N8000Equipment item in FailedEquipments)
+                {
+                    equipments.Add(item);
+                }
+                parentDispatcher.BeginInvoke(new ShowResultPermission(ShowResult), equipments);
+            }
+
+            items.Clear();
+            recvFlag.Clear();
+            FailedEquipments.Clear();
         }
         #endregion methos
         #region interface Method [IMultilingual]
